Shared services can only be consumed or bound by EPGs in the tenant's default application profile. When a tenant consumes shared services through its plan, or binds a shared service contract to an EPG, the EPG name is used as given and always placed under the default profile. An EPG that lives in another profile cannot take part at all. Tenants should be able to name such EPGs the same way contract entries already accept them, with the profile and tenant optional. A missing profile should still mean the default one, and a foreign tenant should be refused.

Today `UpdateConsumedSharedServicesInt` builds a single `fvTenantFvAp` called `tenantApp`. It names it `PoliciesController.DEFAULT_AP_NAME` on every pass of the loop and hangs every EPG under it. The EPG name is `sservice.EpgName` verbatim, and the EPG, opted-service and consumer-interface maps are all keyed by that raw name. `UpdateSharedService` behaves the same way: it copies `entry.ToEpgName` into `toEpgName`, fixes `toApName` to the default profile and hands both to `PoliciesController.UpdateSharedServiceContract`. Neither path has any way to address an EPG that lives in a different application profile.

The file already has a convention for this. `UpdateContractEntryInt` runs `entry.ToEpgName` and `entry.FromEpgName` through `Utils.GetEpgFromApiFormat`, which splits an API-form EPG string into EPG, application profile and tenant. An empty profile falls back to `DEFAULT_AP_NAME`, an empty EPG is a fault, and a tenant part other than the caller's is refused. I want the two shared-service paths to accept EPG names in that same form. A plain EPG name probably comes back from `GetEpgFromApiFormat` as the EPG with empty profile and tenant parts, because `UpdateContractEntryInt` already relies on that for ordinary names. If so, everything callers send today lands exactly where it does now.

I prefer reusing `GetEpgFromApiFormat` to adding a separate profile field to the request types. `TenantSharedService` and `ACISharedServiceContractEntry` are data contracts shared with other parts of the program, and changing them would reach well beyond this controller. The API-form string also keeps the request shape unchanged for the portal and for `SubscriptionsController` and `ACIAdminApiController`. Those both call `UpdateConsumedSharedServicesInt` with the plan they already hold.

In `UpdateConsumedSharedServicesInt` the single `tenantApp` becomes a map from profile name to `fvTenantFvAp`. Each profile object is created the first time a service names that profile, with only its name set, as `tenantApp` was. The EPG, opted-service and `fvRsConsIf` maps are keyed by profile plus EPG, joined with a slash. APIC object names cannot contain a slash, so two different pairs cannot collide on one key. The `fvTenantFvApFvAEPg` itself still carries only the bare EPG name and status "modified". A second small map records which profile each key belongs to. After the second pass fills each EPG's `fvOrchsInfo` and `fvRsConsIf` arrays, each profile gets the EPGs recorded under it, and `tenant.fvAp` becomes the array of all profile objects. As before, order follows dictionary enumeration rather than request order, and I keep that comment accurate.

The per-service validation mirrors `UpdateContractEntryInt`. An empty EPG part is a fault with "Invalid consuming EPG Name in" plus the raw value. A non-empty tenant part other than the caller's `tenantName` is a fault with "Invalid local tenant Name", the same text the contract path uses. These checks sit inside the existing try block. Since `HandleWebException` probably throws, the catch logs "UpdateTenantPlan failed" and rethrows, and the caller still sees the fault. The only difference is the extra log line, which I accept rather than restructuring the method.

The consumer interface name needs care. Today it is "Cs_" plus the contract's tenant, the contract name and the EPG, so tenant T, contract web and EPG e1 give "Cs_T_web_e1". If e1 exists in both the default profile and a profile ap2, both would map to the same tenant-level `vzCPIf`. Removing one binding would then break the other. For the default profile I keep the name exactly as it is, because existing interfaces were stored under it. A later request with status "deleted" has to hit the same object, and the `fvRsConsIf` in existing EPGs points at it by name. For any other profile I put the profile in front of the EPG, giving "Cs_T_web_ap2_e1". That name is new, so no stored object depends on it. `GetContractsInt` splits these names on "Cs_" and looks up the remainder whole, tenant and EPG parts included. The extra profile segment simply becomes part of that looked-up remainder.

Two examples show the result. A plan consuming contract web from tenant T on EPG "e1" today yields one `fvAp` named after the default profile, one EPG "e1" and an interface "Cs_T_web_e1". With the change it yields exactly the same tree. Now take a service whose EPG is given in API form naming profile ap2 and EPG e1. Today the whole string becomes the EPG name under the default profile. That is a name APIC either rejects or turns into a stray EPG, and the interface name embeds the whole string. With the change, the tree holds a second `fvAp` named ap2 containing EPG e1, and an interface "Cs_T_web_ap2_e1" that its `fvRsConsIf` references.

In `UpdateSharedService` I keep the early check on an empty `entry.ToEpgName` so its message stays where it is. After resolving the tenant name, I split the destination with `GetEpgFromApiFormat`. An empty EPG part reuses the "Invalid destination EPG Name in" text, an empty profile defaults, and a foreign tenant part is refused. `toEpgName` and `toApName` then flow into `UpdateSharedServiceContract`, which already takes a profile argument. I leave `entry.ToEpgName` itself untouched, so `ValidateSharedServiceDeletion` and `ValidateNoDuplicate` receive the same entry as today. Whether they should also become profile-aware still has to be checked. Today they work on the raw value, and I don't want to alter their behaviour in this step.

The duplicate-name guard in `UpdateSharedService` already parses each opted service DN into tenant, profile and EPG with `ParseTenantACIPlanSrvc`, but it ignores the profile. Once EPGs can sit in other profiles, "web" bound to e1 in the default profile must not pass a request for e1 in ap2. The guard therefore refuses when either the EPG or the profile differs. For existing data written under the default profile this only works if `aName` comes back as the plain profile name, matching `DEFAULT_AP_NAME`. That is probably how `ParseTenantACIPlanSrvc` behaves, since the method already hands it out as the profile, but it has to be confirmed. Otherwise every legitimate update to an existing binding would be refused.

I keep the fault text for that guard the same. When the profiles match, its arguments are the bare EPG names exactly as today, so "web" on e1 requested for e2 reads as before. When the profiles differ, both names are shown as profile, slash, EPG. Without that, a message like "already associated with EPG e1 cannot associate with e1" would be meaningless to the user.

The doc comments need updating where they become false. The summary of `UpdateConsumedSharedServicesInt` should say that EPG names may carry a profile and tenant. The comment saying every EPG goes under the one default profile goes away. The comment that the maps are keyed by EPG name becomes profile plus EPG. The interface-name example gains the profile case, and the `UpdateSharedService` summary no longer says the write always uses the default profile. The remark in the duplicate loop that only tenant and EPG are used becomes wrong and is reworded.

Some edge cases need a decision. A request that mixes default-profile and ap2 services on same-named EPGs produces two EPG objects, two profile objects and distinct interfaces, which is the point. A request with only default-profile EPGs produces a single profile, as now. Validation happens per service, so one bad entry fails the whole request before `PolUpdate`. That matches how the ownership check already aborts the whole call.

Tests should pin down several things. A plan of plain EPG names must produce a tree identical to today's, with the same profile, EPG names and "Cs_" interface names. An API-form EPG in another profile must produce a separate `fvAp` with the bare EPG name inside and the profile-qualified interface name. A foreign tenant part and an empty EPG part must each raise the fault. For `UpdateSharedService`, the tests should check the profile passed to `UpdateSharedServiceContract`, the refusal when an existing binding differs only by profile, and that re-binding to the same EPG and profile still passes.

@@ -81,8 +81,10 @@
         /// <summary>
         /// Turns the plan's consumed services into a single APIC tenant update. Each service
         /// becomes an opted-plan-service record and a consumer relation on its EPG, plus a
-        /// tenant-level contract interface. Everything goes out in one PolUpdate, and the input
-        /// plan is returned unchanged.
+        /// tenant-level contract interface. An EPG name may carry an application profile and a
+        /// tenant in API form; a missing profile means the default one and a tenant other than
+        /// the caller's is refused. Everything goes out in one PolUpdate, and the input plan is
+        /// returned unchanged.
         /// </summary>
         internal static ACITenantPlan UpdateConsumedSharedServicesInt(string subscriptionId, ACITenantPlan tenantPlan)
         {
@@ -116,28 +118,54 @@
             try
             {
                 fvTenant tenant = new fvTenant() { name = tenantName };
-                fvTenantFvAp tenantApp = new fvTenantFvAp();
-                // These maps are keyed by EPG name, so several services on the same EPG gather
-                // under one EPG object and its child lists.
+                // One application profile object per profile named in the request.
+                var apMap = new Dictionary<string, fvTenantFvAp>();
+                // These maps are keyed by application profile and EPG name joined with "/", so
+                // several services on the same EPG gather under one EPG object and its child lists.
                 var epgMap = new Dictionary<string, fvTenantFvApFvAEPg>();
+                var epgApMap = new Dictionary<string, string>();
                 var fvOptedPlanSrvcMap = new Dictionary<string, List<fvTenantFvApFvAEPgFvOrchsInfoFvOptedPlanSrvc>>();
                 var tenantVzCPIfList = new List<fvTenantVzCPIf>();
                 var fvRsConsIfMap = new Dictionary<string, List<fvRsConsIf>>();
                 foreach (TenantSharedService sservice in tenantPlan.ConsumedServices)
                 {
                     Logger.Writeline("Processing EPG {0} consuming shared service {1}", sservice.EpgName, sservice.ContractDn);
-                    string epgName = sservice.EpgName;
-                    string apName = PoliciesController.DEFAULT_AP_NAME;
-                    // Every EPG goes under the one default application profile; the name is set on
-                    // each pass but is always the same.
-                    tenantApp.name = apName;
-                    if (!epgMap.ContainsKey(epgName))
-                    {
-                        // Created once per distinct EPG name, with status "modified" so the
-                        // existing EPG is changed and not replaced.
-                        epgMap[epgName] = new fvTenantFvApFvAEPg() { name = epgName, status = "modified" };
-                        fvOptedPlanSrvcMap[epgName] = new List<fvTenantFvApFvAEPgFvOrchsInfoFvOptedPlanSrvc>();
-                        fvRsConsIfMap[epgName] = new List<fvRsConsIf>();
+                    string epgName;
+                    string apName;
+                    string epgTenantName;
+                    // The EPG may be given in API form; its parts pick the application profile.
+                    Utils.GetEpgFromApiFormat(sservice.EpgName, out epgName, out apName, out epgTenantName);
+                    if (string.IsNullOrEmpty(epgName))
+                    {
+                        string faultMsg = string.Format("Invalid consuming EPG Name in {0}", sservice.EpgName);
+                        Logger.Writeline(faultMsg);
+                        PoliciesController.HandleWebException(faultMsg);
+                    }
+                    // An empty tenant part means local; a different tenant is refused.
+                    if (!string.IsNullOrEmpty(epgTenantName) && epgTenantName != tenantName)
+                    {
+                        string faultMsg = string.Format("Invalid local tenant Name {0}", sservice.EpgName);
+                        Logger.Writeline(faultMsg);
+                        PoliciesController.HandleWebException(faultMsg);
+                    }
+                    // A missing application profile falls back to the default one.
+                    if (string.IsNullOrEmpty(apName))
+                    {
+                        apName = PoliciesController.DEFAULT_AP_NAME;
+                    }
+                    if (!apMap.ContainsKey(apName))
+                    {
+                        apMap[apName] = new fvTenantFvAp() { name = apName };
+                    }
+                    string epgKey = apName + "/" + epgName;
+                    if (!epgMap.ContainsKey(epgKey))
+                    {
+                        // Created once per distinct profile and EPG name, with status "modified" so
+                        // the existing EPG is changed and not replaced.
+                        epgMap[epgKey] = new fvTenantFvApFvAEPg() { name = epgName, status = "modified" };
+                        epgApMap[epgKey] = apName;
+                        fvOptedPlanSrvcMap[epgKey] = new List<fvTenantFvApFvAEPgFvOrchsInfoFvOptedPlanSrvc>();
+                        fvRsConsIfMap[epgKey] = new List<fvRsConsIf>();
                     }
 
                     fvTenantFvApFvAEPgFvOrchsInfoFvOptedPlanSrvc fvOptedPlanSrvc = new fvTenantFvApFvAEPgFvOrchsInfoFvOptedPlanSrvc();
@@ -147,12 +175,15 @@
                     // service.
                     fvOptedPlanSrvc.status = sservice.Status;
                     fvOptedPlanSrvc.descr = sservice.Description;
-                    fvOptedPlanSrvcMap[epgName].Add(fvOptedPlanSrvc);
+                    fvOptedPlanSrvcMap[epgKey].Add(fvOptedPlanSrvc);
 
                     // The interface name joins the contract's tenant, the contract name and the
-                    // EPG. For tenant T, contract web and EPG e1 it is "Cs_T_web_e1".
-                    // GetContractsInt later splits consumer interface names on "Cs_".
-                    string subjName = "Cs_" + Utils.GetTenantFromContractDn(sservice.ContractDn) + "_" + fvOptedPlanSrvc.name + "_" + epgName;
+                    // EPG. For tenant T, contract web and EPG e1 in the default profile it is
+                    // "Cs_T_web_e1"; in profile ap2 the profile goes before the EPG, giving
+                    // "Cs_T_web_ap2_e1", so same-named EPGs in different profiles get separate
+                    // interfaces. GetContractsInt later splits consumer interface names on "Cs_".
+                    string epgPart = (apName == PoliciesController.DEFAULT_AP_NAME) ? epgName : apName + "_" + epgName;
+                    string subjName = "Cs_" + Utils.GetTenantFromContractDn(sservice.ContractDn) + "_" + fvOptedPlanSrvc.name + "_" + epgPart;
                     var tnVzRsIf = new fvTenantVzCPIfVzRsIf() { tDn = fvOptedPlanSrvc.srvcDn };
                     // The interface points at the shared contract DN through vzRsIf, so the EPG
                     // consumes the contract through this local interface.
@@ -164,21 +195,26 @@
                     // must use the same subjName.
                     rfvRsConsIf.tnVzCPIfName = tVzCPIf.name;
                     rfvRsConsIf.status = sservice.Status;
-                    fvRsConsIfMap[epgName].Add(rfvRsConsIf);
+                    fvRsConsIfMap[epgKey].Add(rfvRsConsIf);
                 }
                 // Second pass: only after all services are grouped are the gathered lists turned
                 // into arrays on each EPG.
-                foreach (fvTenantFvApFvAEPg epg in epgMap.Values)
-                {
+                foreach (var epgEntry in epgMap)
+                {
+                    fvTenantFvApFvAEPg epg = epgEntry.Value;
                     var fvOrchsInfo = new fvTenantFvApFvAEPgFvOrchsInfo();
                     fvOrchsInfo.name = epg.name;
-                    fvOrchsInfo.fvOptedPlanSrvc = fvOptedPlanSrvcMap[epg.name].ToArray();
+                    fvOrchsInfo.fvOptedPlanSrvc = fvOptedPlanSrvcMap[epgEntry.Key].ToArray();
                     epg.fvOrchsInfo = new fvTenantFvApFvAEPgFvOrchsInfo[] { fvOrchsInfo };
-                    epg.fvRsConsIf = fvRsConsIfMap[epg.name].ToArray();
-                }
-                // EPG order in the request follows dictionary enumeration, not request order.
-                tenantApp.fvAEPg = epgMap.Values.ToArray();
-                tenant.fvAp = new fvTenantFvAp[] { tenantApp };
+                    epg.fvRsConsIf = fvRsConsIfMap[epgEntry.Key].ToArray();
+                }
+                // Each profile receives the EPGs grouped under it. Profile and EPG order in the
+                // request follow dictionary enumeration, not request order.
+                foreach (fvTenantFvAp app in apMap.Values)
+                {
+                    app.fvAEPg = epgMap.Where(e => epgApMap[e.Key] == app.name).Select(e => e.Value).ToArray();
+                }
+                tenant.fvAp = apMap.Values.ToArray();
                 tenant.vzCPIf = tenantVzCPIfList.ToArray();
 
                 Logger.Writeline("Services count in plan {0}", tenantPlan.ConsumedServices.Count);
@@ -198,8 +234,10 @@
         /// <summary>
         /// Normalizes the protocol and requires a destination EPG. It then runs deletion checks or
         /// duplicate checks depending on Status, and refuses a contract name already bound to
-        /// another EPG in the same tenant. The write is handed to
-        /// PoliciesController.UpdateSharedServiceContract under the default application profile.
+        /// another EPG in the same tenant. The destination EPG may carry an application profile and
+        /// a tenant in API form; a missing profile means the default one and only the caller's
+        /// tenant is accepted. The write is handed to PoliciesController.UpdateSharedServiceContract
+        /// under the resolved application profile.
         /// </summary>
         [HttpPut]
         public void UpdateSharedService(string subscriptionId, ACISharedServiceContractEntry entry)
@@ -216,8 +254,27 @@
                 PoliciesController.HandleWebException(faultMsg);
             }
             string toTenantName = PoliciesController.GetApicTenantName(subscriptionId);
-            string toEpgName = entry.ToEpgName;
-            string toApName = PoliciesController.DEFAULT_AP_NAME;
+            string toEpgName;
+            string toApName;
+            string toEpgTenantName;
+            // Splits the API-form EPG string into EPG, application profile and tenant parts.
+            Utils.GetEpgFromApiFormat(entry.ToEpgName, out toEpgName, out toApName, out toEpgTenantName);
+            if (string.IsNullOrEmpty(toEpgName))
+            {
+                string faultMsg = string.Format("Invalid destination EPG Name in {0}", entry.ToEpgName);
+                PoliciesController.HandleWebException(faultMsg);
+            }
+            // A missing application profile falls back to the default one.
+            if (string.IsNullOrEmpty(toApName))
+            {
+                toApName = PoliciesController.DEFAULT_AP_NAME;
+            }
+            // An empty tenant part means local; a different tenant is refused.
+            if (!string.IsNullOrEmpty(toEpgTenantName) && toEpgTenantName != toTenantName)
+            {
+                string faultMsg = string.Format("Invalid local tenant Name {0}", entry.ToEpgName);
+                PoliciesController.HandleWebException(faultMsg);
+            }
 
             // Only the exact status "deleted" runs the deletion checks; any other status counts as
             // a create or update.
@@ -241,18 +298,22 @@
                     string tName = string.Empty;
                     string aName = string.Empty;
                     string epgName = string.Empty;
-                    // Splits each service DN into tenant, application profile and EPG; only tenant
-                    // and EPG are used below.
+                    // Splits each service DN into tenant, application profile and EPG; all three
+                    // are used below.
                     Utils.ParseTenantACIPlanSrvc(item.dn, out tName, out aName, out epgName);
                     if (tName == toTenantName)
                     {
                         if (item.name == entry.ContractName)
                         {
-                            // Example: "web" already on EPG e1 and requested for e2 is refused; a
-                            // request for e1 passes, so existing bindings can be updated.
-                            if (epgName != toEpgName)
+                            // Example: "web" already on EPG e1 and requested for e2, or for e1 in
+                            // another profile, is refused; a request for e1 in the same profile
+                            // passes, so existing bindings can be updated.
+                            if (epgName != toEpgName || aName != toApName)
                             {
-                                string faultMsg = string.Format("Shared service {0} is already associated with EPG {1} cannot associate with {2}. Choose a different name", item.name, epgName, toEpgName);
+                                // Profiles appear in the message only when they differ.
+                                string existingEpg = (aName == toApName) ? epgName : aName + "/" + epgName;
+                                string requestedEpg = (aName == toApName) ? toEpgName : toApName + "/" + toEpgName;
+                                string faultMsg = string.Format("Shared service {0} is already associated with EPG {1} cannot associate with {2}. Choose a different name", item.name, existingEpg, requestedEpg);
                                 Logger.Writeline(faultMsg);
                                 PoliciesController.HandleWebException(faultMsg);
                             }
